The hierarchy menu shows a 20-row window onto the part list, but only half of that window is tested. The current scroll test moves the window down and checks that it stops at the bottom. It never scrolls back up or checks that the window stops at the top. It never checks a plane with 20 parts or fewer, where there is nothing to scroll. It never checks that clicking a row after a scroll selects the part shown in that row. Each of these is a way the editor can select or hide the wrong part without any test failing. Cover them.

The hierarchy scroll test today builds a fuselage, a wing under it and twenty landing gears under the plane, which makes 22 parts. It asserts that Labels returns 20 rows and that depth shows as leading spaces. It then scrolls once through SendMessage("OnScroll", 5f) and checks that the wing heads the list. Two more OnScroll(1f) calls follow, and it checks that a landing gear heads the list with 20 rows still shown. From its own comment, the window moves one row per scroll call, whatever the amount, and the offset stops at 2, which is 22 parts minus 20 rows. That covers moving down and the clamp at the bottom, and nothing else.

What is missing follows from the menu's job. A window onto a list has two edges, and only the lower edge is tested. Nothing scrolls with a negative amount, so a menu that ignored upward scrolls, or let the offset go below zero, would pass. Below zero would mean blank rows or rows that no longer line up with the parts. Nothing tests a plane that fits in the rows, which is every plane with 20 parts or fewer. There the largest offset is 0, and a scroll must change nothing. An off-by-one in the clamp would show up first at exactly 20 parts.

The case I care about most is clicking after a scroll. The selection test clicks hierarchyLabels[0] on an unscrolled list with one part, so the row index and the part index are the same. If the click handler mapped the label's index straight to a part and ignored the offset, every existing test would still pass. After one row of scroll, though, clicking the wing's row would select the fuselage. That is exactly the kind of silent wrong selection that makes an editor feel broken.

All three new checks need the same setup as the existing scroll test: a fuselage, a wing nested under it, then N gears each added with the plane selected. Copying that block three times with different counts is awkward. So I am taking it out into a static helper next to OpenEditor and Labels. The helper takes the number of gears, opens the editor, adds the parts and runs one frame so the labels are filled. It returns the hierarchy menu, just as OpenEditor does. The existing test then starts with a call for 20 gears. Its comment still says twenty gears plus the fuselage and wing make 22 parts. Its depth assertions stay as they are, because the helper builds the same tree in the same order: the wing is added while the fuselage is still selected, and each gear follows SelectPlane. The local BuildController variable in that test was only used for setup, so it goes away with the setup. I will also mention the helper in the header comment, next to the sentence that calls OpenEditor the shared way in.

I considered a general builder that takes a list of prefabs, but every hierarchy test here needs the same shape, nesting and all. Only the gear count varies. A single integer keeps the calls readable and keeps the part counts easy to work out: gears plus two.

For the upward direction, I extend the existing test rather than starting a new one. At its end the offset is 2, with a landing gear heading the list. One OnScroll(-1f) should bring the offset to 1, so the wing heads the list again. The mirror of the downward behaviour is one row per call. Two more calls would take the offset to -1 without a clamp. With the clamp at 0, the fuselage heads the list and 20 rows are still shown. I mirror the existing shape exactly, one single call then a pair, so the top clamp is pinned by the same argument as the bottom one. Either a missing row or the wrong first label would fail.

For the short hierarchy, a separate test opens the editor with 3 gears, which makes 5 parts, fewer than the rows. It records Labels, asserts there are 5, then scrolls down once and up once. After each scroll it asserts that Labels is the same array as before. Comparing the whole string array catches both a hidden fuselage and a row that empties, and it says more than checking the first label alone. In the same test I then reopen the editor with 18 gears, which makes 20 parts. That is the exact boundary, where parts minus rows is 0. After a downward scroll, the fuselage must still head the list and the count must still be 20. Restarting the scene inside one test is already done in the test that saves a config before the first frame, so it matches the file's habits.

For the click mapping, a new test opens the editor with 20 gears and scrolls once. Here the tree order matches the add order: fuselage, wing, then the gears in sequence. So with offset 1, row r shows components[r + 1]. I click row 19 first. Today's assumption that row index equals part index would select components[19]. The correct answer is components[20], the last part but one. I then click row 0 and expect components[1], the wing, and I check that row 0 turns green, as the selection test already expects of a selected row. Clicking the bottom row as well as the top one matters: a handler that adds the offset only in some paths, or clamps it differently, would likely show at the far end first.

That test also checks that the highlight follows the part rather than the row. After OnScroll(-1f) the offset returns to 0, so the wing moves to row 1. I expect hierarchyLabels[1] to be green and hierarchyLabels[0], now the fuselage, not to be. If the green were stored on the label object and never refreshed on scroll, row 0 would keep its colour while showing a part that is not selected.

To work one example through with values: with 22 parts after one downward scroll, rows 0 to 19 show parts 1 to 20. Labels(menu)[0] starts with two spaces and "Wing". Today a click on hierarchyLabels[19] has no test at all. The new assertion requires build.selectedComponent to be the same object as planeController.components[20]. Another example: with 5 parts, the offset's upper bound is 5 minus 20, below zero, so the clamp must hold it at 0. Before and after a scroll, Labels returns the same five strings, the first starting with one space and "Fuselage".

Every click goes through SendMessage("OnClick"), followed by one frame, as in the selection test. Every scroll is followed by Scenes.Frames(1) before the labels are read, as in the existing scroll test, so the tests drive the menu the way the UI does. I use components with an index because the existing tests already count components and compare them to an array in add order. Colour checks use Color.green, the value the selection test already asserts.

Nothing is loosened. The existing scroll test keeps every assertion it had and only gains the upward half. Labels, OpenEditor and the config comparison are untouched, so other tests read the hierarchy exactly as before. The helper is private and static in the test class, so nothing outside depends on its name.

@@ -2,7 +2,8 @@
  * Drives the plane editor end to end through xunit facts. Each test starts the "Build" scene,
  * advances frames with Scenes.Frames so queued updates and web replies can land, then acts on
  * BuildController.Instance or the UI menus and asserts on the plane, its parts and the labels.
- * OpenEditor is the shared way in. Labels reads only the hierarchy rows that are switched on, so
+ * OpenEditor is the shared way in; OpenEditorWithGears builds on it for the hierarchy tests that
+ * need a given number of parts. Labels reads only the hierarchy rows that are switched on, so
  * counts match what is on screen. AssertSameConfig walks two parsed JSON configs side by side, so
  * a design built in the editor can be checked after a round trip through PlaneCreator. Tests that
  * need a saved design get one from WebTests.SaveNewDesign and its save menu.
@@ -32,6 +33,26 @@
 		return menu.hierarchyLabels.Where(l => l.gameObject.activeSelf).Select(l => l.label.text).ToArray();
 	}
 
+	/// <summary>
+	/// Opens the editor with a fuselage under the plane, a wing under the fuselage and the given
+	/// number of landing gears, each added with the plane selected, then runs one frame so the
+	/// hierarchy lists them; the plane ends up with gears plus two parts.
+	/// </summary>
+	static UIHierarchyMenu OpenEditorWithGears(int gears)
+	{
+		UIHierarchyMenu menu = OpenEditor();
+		BuildController build = BuildController.Instance;
+		build.AddComponent(Scenes.fuselagePrefab);
+		build.AddComponent(Scenes.wingPrefab);
+		for (int i = 0; i < gears; i++)
+		{
+			build.SelectPlane();
+			build.AddComponent(Scenes.landingGearPrefab);
+		}
+		Scenes.Frames(1);
+		return menu;
+	}
+
 	[Fact]
 	public void AddedPartIsListedInHierarchy()
 	{
@@ -49,6 +70,30 @@
 	}
 
 	[Fact]
+	public void TheWheelLeavesAHierarchyThatFitsItsRowsInPlace()
+	{
+		// Three gears with the fuselage and wing make 5 parts, fewer than the rows, so a scroll
+		// either way must neither hide the fuselage nor leave a row empty.
+		UIHierarchyMenu menu = OpenEditorWithGears(3);
+		string[] labels = Labels(menu);
+		Assert.Equal(5, labels.Length);
+		menu.OnScroll(1f);
+		Scenes.Frames(1);
+		Assert.Equal(labels, Labels(menu));
+		menu.OnScroll(-1f);
+		Scenes.Frames(1);
+		Assert.Equal(labels, Labels(menu));
+
+		// Eighteen gears make 20 parts, exactly one per row, so the offset has no room either.
+		menu = OpenEditorWithGears(18);
+		Assert.Equal(20, Labels(menu).Length);
+		menu.OnScroll(1f);
+		Scenes.Frames(1);
+		Assert.StartsWith(" Fuselage", Labels(menu)[0]);
+		Assert.Equal(20, Labels(menu).Length);
+	}
+
+	[Fact]
 	public void EditorOpensANewPlaneOrTheLastConfigWithHierarchyAndFileMenusShown()
 	{
 		OpenEditor();
@@ -130,20 +175,35 @@
 	}
 
 	[Fact]
+	public void ClickingARowAfterScrollingSelectsThePartShownInIt()
+	{
+		UIHierarchyMenu menu = OpenEditorWithGears(20);
+		BuildController build = BuildController.Instance;
+		PlaneController plane = build.planeController;
+		// The tree order matches the order the parts were added in here, so after one row of
+		// scroll row r shows part r + 1: row 19 the last part but one, row 0 the wing.
+		menu.OnScroll(1f);
+		Scenes.Frames(1);
+		menu.hierarchyLabels[19].SendMessage("OnClick");
+		Scenes.Frames(1);
+		Assert.Same(plane.components[20], build.selectedComponent);
+		menu.hierarchyLabels[0].SendMessage("OnClick");
+		Scenes.Frames(1);
+		Assert.Same(plane.components[1], build.selectedComponent);
+		Assert.Equal(Color.green, menu.hierarchyLabels[0].label.color);
+
+		// Scrolling back up moves the wing to row 1, and the green highlight moves with it.
+		menu.OnScroll(-1f);
+		Scenes.Frames(1);
+		Assert.Equal(Color.green, menu.hierarchyLabels[1].label.color);
+		Assert.NotEqual(Color.green, menu.hierarchyLabels[0].label.color);
+	}
+
+	[Fact]
 	public void HierarchyIndentsByDepthAndTheWheelScrollsIt()
 	{
-		UIHierarchyMenu menu = OpenEditor();
-		BuildController build = BuildController.Instance;
-		build.AddComponent(Scenes.fuselagePrefab);
-		build.AddComponent(Scenes.wingPrefab);
-		// Twenty gears, each added with the plane selected, plus the fuselage and wing make 22
-		// parts.
-		for (int i = 0; i < 20; i++)
-		{
-			build.SelectPlane();
-			build.AddComponent(Scenes.landingGearPrefab);
-		}
-		Scenes.Frames(1);
+		// Twenty gears plus the fuselage and wing make 22 parts.
+		UIHierarchyMenu menu = OpenEditorWithGears(20);
 		string[] labels = Labels(menu);
 		// 22 parts but 20 rows: the menu shows a window onto the list.
 		Assert.Equal(20, labels.Length);
@@ -163,6 +223,17 @@
 		// Two more scrolls still leave 20 rows, and a third row of offset would leave only 19, so
 		// the offset stops at 2, that is 22 parts minus 20 rows.
 		Assert.StartsWith(" LandingGear", Labels(menu)[0]);
+		Assert.Equal(20, Labels(menu).Length);
+
+		// Scrolling the other way moves the window back up one row per call, whatever the amount,
+		// and it stops at the top: two calls past the wing leave the fuselage heading all 20 rows.
+		menu.hierarchyLabels[0].SendMessage("OnScroll", -5f);
+		Scenes.Frames(1);
+		Assert.StartsWith("  Wing", Labels(menu)[0]);
+		menu.OnScroll(-1f);
+		menu.OnScroll(-1f);
+		Scenes.Frames(1);
+		Assert.StartsWith(" Fuselage", Labels(menu)[0]);
 		Assert.Equal(20, Labels(menu).Length);
 	}
 
